The endpoint for researchtype groups spells out its address separately in every operation. The collection path is written five times. The placeholder for a group id is repeated as loose text in the path and the segment name when reading, updating and deleting. A slip in any one copy compiles cleanly and breaks only that operation. Rework how the requests are built so that the collection address, the single-group address and the id format are each decided in one place. Public methods, HTTP verbs, paths, parameters and bodies must stay exactly as they are for callers and the service.

There are only two addresses behind this class. Listing and creating go to the collection, researchtypegroups. Reading, updating and deleting go to one group beneath it. Nothing in the code says so, though: each of the five methods builds its own RestRequestEx and writes its own Resource string, so the reader has to compare literals to see which operations share a target.

The weak point is the id. In the three single-group methods the name research_type_group_id appears once inside braces in the Resource and again as the first argument of AddUrlSegment, and the two must match for the id to land in the path. They are plain strings, so the compiler has no opinion on them. If someone mistyped one in the delete method, the project would still build, reading and updating would still work, and the delete would probably go out with the placeholder unfilled or fail when the request is prepared.

The id format has the same trouble on a smaller scale. Each of the three methods calls ToString() on the Guid, and only the read method carries a comment saying that this means the default hyphenated form. Anyone editing the update or delete method has no hint that the format is a decision at all. That explanation belongs beside a single conversion that all three share.

I want the class to state its two addresses once and have the methods choose between them. Three private constants do the stating: CollectionPath for the shared path, GroupIdSegment for the placeholder name, and GroupPath, which is composed from the other two. Because GroupPath is built from GroupIdSegment, and the same constant is the name passed to AddUrlSegment, the braces and the segment name can no longer drift apart. They remain compile-time constants, so nothing is assembled per call.

Two small private helpers apply them. ForCollection sets the Resource of a request to CollectionPath and hands it back. ForGroup sets it to GroupPath, fills the id segment and hands it back. Each public method then opens with one line that says which verb it uses and what it addresses, and goes on to its own parameters, body or result type.

I considered having the helpers take a Method and construct the request themselves, which would read slightly shorter. The read and list methods use the parameterless RestRequestEx constructor, however, while the others pass a Method. Passing Method.GET is probably equivalent, but that depends on what RestRequestEx does in each constructor, and this work has no reason to rest on it. Letting each method construct its request exactly as it does now and pass it in sidesteps the question entirely.

Using the constants alone, with no helpers, is the other obvious route. It would cure the mismatched names, but the three single-group methods would each still pair a Resource with an AddUrlSegment call and a ToString(), and a new operation could set the path and forget the segment. Going the other way, a helper that also executes the request would need to be generic over the result type and accept an optional body. That hides the differences between the methods, which are the part worth reading.

For a concrete case, take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the read method sets Resource to researchtypegroups/{research_type_group_id} and adds a segment of that name holding the hyphenated id, which should resolve to researchtypegroups/3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the constants, GroupPath evaluates to the very same template, and ForGroup adds the same segment with the same text, so the resolved path is identical. An empty Guid is likewise still formatted as 00000000-0000-0000-0000-000000000000 and sent, since no check is introduced.

The collection side works out the same way. A call to Find with skip 20 and take 10 has Resource researchtypegroups today, followed by the skip and take parameters. Afterwards ForCollection yields the same Resource on a request from the same parameterless constructor, and the parameter calls follow it unchanged. Creating keeps its POST request and still adds the group as a JSON body once the address is set.

Order deserves a moment's care. Currently the Resource is assigned in the object initializer, directly after construction, and the segment is added before any body. ForGroup keeps that sequence: Resource first, then the segment, and the update method adds its JSON body only after the helper returns. If RestRequestEx is sensitive to order, it sees the same one. The helpers modify the instance they receive instead of copying it, which is harmless here because every caller passes a freshly constructed request.

The comments have to move with the code. The remark about the hyphenated Guid leaves the read method and goes into ForGroup, where it covers all three operations. The update method keeps its warning that the path id and the body are independent, because that is specific to updating and still true, and the delete method keeps its note about being addressed only by id. Everything new is private, so no signature that callers use is affected.

Tests should pin the requests, not the helpers. For each of the five operations I would capture the request handed to the SDK and assert its verb and Resource, and for the three single-group ones also the segment's name and hyphenated value. Whether the SDK object can be substituted easily enough for that still has to be checked. Those assertions should hold equally before and after the rework, which makes them a fair proof that only the construction has changed. The sibling for researchtypes probably repeats itself in a similar way, but pulling this into a shared base would mean settling a common shape for every endpoint, so I am keeping it local.

@@ -11,6 +11,15 @@
     /// </summary>
     public class ResearchTypeGroupEndpoint : EndpointBase
     {
+        // Path of the group collection; listing and creating are addressed here.
+        private const string CollectionPath = "researchtypegroups";
+
+        // Name of the placeholder in GroupPath that the group id fills.
+        private const string GroupIdSegment = "research_type_group_id";
+
+        // Path of a single group; reading, updating and deleting are addressed here.
+        private const string GroupPath = CollectionPath + "/{" + GroupIdSegment + "}";
+
         public ResearchTypeGroupEndpoint(NorrotecSDK api) : base(api) { }
 
         /// <summary>
@@ -19,13 +28,7 @@
         /// <param name="research_type_group_id"></param>
         public Task<ItemResult<ResearchTypeGroupInfo>> GetResearchTypeGroupAsync(Guid research_type_group_id)
         {
-            // The Guid is formatted with ToString(), the default hyphenated form, before it goes
-            // into the path.
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "researchtypegroups/{research_type_group_id}"
-            };
-            request.AddUrlSegment("research_type_group_id", research_type_group_id.ToString());
+            RestRequestEx request = ForGroup(new RestRequestEx(), research_type_group_id);
             return Sdk.ExecuteAsync<ItemResult<ResearchTypeGroupInfo>>(request);
         }
 
@@ -46,10 +49,7 @@
         {
             // All five query parameters are always sent, including an empty keyword and order_by,
             // which the service receives as given.
-            RestRequestEx request = new RestRequestEx()
-            {
-                Resource = "researchtypegroups",
-            };
+            RestRequestEx request = ForCollection(new RestRequestEx());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
             request.AddParameter("order_by", order_by);
@@ -64,10 +64,7 @@
         /// <param name="researchtypegroup"></param>
         public Task<ItemResult<ResearchTypeGroupInfo>> CreateResearchTypeGroupAsync(ResearchTypeGroupInfo researchtypegroup)
         {
-            RestRequestEx request = new RestRequestEx(Method.POST)
-            {
-                Resource = "researchtypegroups"
-            };
+            RestRequestEx request = ForCollection(new RestRequestEx(Method.POST));
             // The group is sent whole as JSON; the returned ItemResult carries the record as the
             // service stored it.
             request.AddJsonBody(researchtypegroup);
@@ -81,13 +78,9 @@
         /// <param name="researchtypegroup"></param>
         public Task<ItemResult<ResearchTypeGroupInfo>> UpdateResearchTypeGroupAsync(Guid research_type_group_id, ResearchTypeGroupInfo researchtypegroup)
         {
-            RestRequestEx request = new RestRequestEx(Method.PUT)
-            {
-                Resource = "researchtypegroups/{research_type_group_id}"
-            };
             // The path id and the body are independent; changing one without the other targets the
             // record named in the path.
-            request.AddUrlSegment("research_type_group_id", research_type_group_id.ToString());
+            RestRequestEx request = ForGroup(new RestRequestEx(Method.PUT), research_type_group_id);
             request.AddJsonBody(researchtypegroup);
             return Sdk.ExecuteAsync<ItemResult<ResearchTypeGroupInfo>>(request);
         }
@@ -98,13 +91,33 @@
         /// <param name="research_type_group_id"></param>
         public Task<ActionResult> DeleteResearchTypeGroupAsync(Guid research_type_group_id)
         {
-            RestRequestEx request = new RestRequestEx(Method.DELETE)
-            {
-                Resource = "researchtypegroups/{research_type_group_id}"
-            };
             // Deletion is addressed only by id and returns just an ActionResult.
-            request.AddUrlSegment("research_type_group_id", research_type_group_id.ToString());
+            RestRequestEx request = ForGroup(new RestRequestEx(Method.DELETE), research_type_group_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Addresses a request to the collection of researchtype groups.
+        /// </summary>
+        /// <param name="request">Newly created request; it is modified and returned.</param>
+        private static RestRequestEx ForCollection(RestRequestEx request)
+        {
+            request.Resource = CollectionPath;
+            return request;
+        }
+
+        /// <summary>
+        /// Addresses a request to a single researchtype group.
+        /// </summary>
+        /// <param name="request">Newly created request; it is modified and returned.</param>
+        /// <param name="research_type_group_id"></param>
+        private static RestRequestEx ForGroup(RestRequestEx request, Guid research_type_group_id)
+        {
+            request.Resource = GroupPath;
+            // The Guid is formatted with ToString(), the default hyphenated form, before it goes
+            // into the path.
+            request.AddUrlSegment(GroupIdSegment, research_type_group_id.ToString());
+            return request;
         }
     }
 }
